Opening the craft shop fails outright when a single tab is incomplete. If a numbered tab, its On or Off child, or the icon under either one is missing, setup stops with a bare null reference exception that doesn't say which tab is at fault, and the remaining tabs are never prepared. Switching to or from a tab without its On or Off child fails the same way. One incomplete tab should not take down the others: the shop should carry on with whatever is there, and the error log should name the tab and the missing piece. Complete tabs must behave exactly as they do now.

UpdateTabIcon has three loops, one per design type, and each repeats the same three statements: find the tab by number and activate it, then find its Off icon and its On icon and assign the sprite name. Every statement dereferences the result of Find directly. Transform.Find returns null for a path that does not exist, so any gap in the tab hierarchy becomes a NullReferenceException. The summary above the method even says so: each child must exist or the access throws.

The exception is a poor report. It gives a line, but not the value of i, so whoever reads it knows that some tab is wrong without knowing which. It also leaves the loop at once, so tabs with higher numbers are neither shown nor given icons. Whatever the popup does after this method is probably lost too, which would turn one badly wired tab into a shop without a usable list. That last step depends on the opening code, so I treat it as likely rather than certain.

Take the equipment type with a tab "2" that has an Off child but no On child. Today tab "2" is activated and its Off icon gets ConverNumToClothIconName(2). Then tabs.Find("2/On/Icon") returns null, GetComponent is called on it, and the loop dies before any later tab. With the new lines, tab "2" is still activated and its Off icon still set. The log then gets CraftShopWidget: tab "2" has no UISprite at "On/Icon" for Equipment, and the loop moves on to the next index.

A second case is a tab that is absent altogether, say "3" for furniture. At present tabs.Find("3") returns null and reading gameObject from it throws. Afterwards the log says CraftShopWidget: tab "3" is missing for Furniture, that index is skipped, and the loop continues. I return early there because reporting both icons as well would only bury the real cause under two consequences.

Fixing only the icon setup would move the crash rather than remove it. DeactivateTab and ActivateTab return early when the whole tab is missing, but then call tab.Find("On").gameObject and tab.Find("Off").gameObject without checking either child. In the example above the shop would get past setup, and selecting tab "2" would then throw in ActivateTab. So both methods have to tolerate a missing child, and both go through one small helper, SetTabHalf, that toggles a child only when it exists.

That helper stays silent on purpose. SetTabIcon looks under the same On and Off children whenever the tabs are prepared, so a missing half already shows up there through its icon path. Logging again on every switch would repeat a known fault each time the player changes tab. It also matches the quiet early return those two methods already have for a missing tab.

I considered wrapping the loop body in a try/catch. It would keep the loop alive, but it would also swallow unrelated faults, and the message would still not say which piece is missing unless I worked that out separately. Explicit checks are more direct here, since null is the documented answer from Find. I also considered hiding an incomplete tab entirely, but a missing icon doesn't make its designs unusable, so keeping the tab visible costs the player less. The price is cosmetic: a tab without its On child shows nothing for itself while it is selected.

The three loops differ only in their upper bound and in the function that supplies the sprite name. Adding the checks inline would mean the same branches three times over, so the body moves into SetupTab, which takes the index and the icon name. Looking up "Off/Icon" from the tab reaches the same child as looking up "1/Off/Icon" from the parent. SetTabIcon treats an absent object and an object without a UISprite alike, because either way there is nothing to assign the name to.

For a complete tab the outcome is unchanged: it is activated, then the Off sprite and the On sprite receive the same name, in that order. The bounds stay ClothMaxTabs, FurnitureMaxTabs and ArtifactMaxTabs. The recipe slot reaches this widget only through SelectDesignSlot, whose signature I have no reason to touch. What does change for an observer is that an incomplete tab now produces a logged error instead of an exception. The summary on UpdateTabIcon has to change with it, since its warning about throwing would become false.

A test should build a small tab hierarchy and remove one piece at a time: a whole tab, an On child, and the UISprite on an Off icon. Each case should check that the later tabs are active with the right sprite name and that exactly one error names the affected tab. A further case should switch to and away from a tab without its On child and expect no exception, with the Off child still toggled. An intact hierarchy should log nothing.

@@ -314,21 +314,61 @@
 		Transform tab = tabs.Find(tabIndex.ToString());
 		// A missing child, such as "0" on first use, is ignored rather than failing.
 		if (tab == null) return;
-		tab.Find("On").gameObject.SetActive(false);
-		tab.Find("Off").gameObject.SetActive(true);
+		SetTabHalf(tab, "On", false);
+		SetTabHalf(tab, "Off", true);
 	}
 
 	private void ActivateTab(int tabIndex)
 	{
 		Transform tab = tabs.Find(tabIndex.ToString());
 		if (tab == null) return;
-		tab.Find("On").gameObject.SetActive(true);
-		tab.Find("Off").gameObject.SetActive(false);
+		SetTabHalf(tab, "On", true);
+		SetTabHalf(tab, "Off", false);
+	}
+
+	/// <summary>
+	/// Toggles the On or Off child of a tab. A missing child is skipped silently, because
+	/// SetTabIcon already reports it when the tabs are prepared.
+	/// </summary>
+	private void SetTabHalf(Transform tab, string half, bool visible)
+	{
+		Transform child = tab.Find(half);
+		if (child == null) return;
+		child.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Shows one tab and gives its Off and On icons the same sprite; a missing tab is logged and
+	/// skipped.
+	/// </summary>
+	private void SetupTab(int tabIndex, string iconName)
+	{
+		Transform tab = tabs.Find(tabIndex.ToString());
+		if (tab == null)
+		{
+			Debug.LogError("CraftShopWidget: tab \"" + tabIndex + "\" is missing for " + curDesignType, tabs);
+			return;
+		}
+		tab.gameObject.SetActive(true);
+		SetTabIcon(tab, "Off/Icon", iconName);
+		SetTabIcon(tab, "On/Icon", iconName);
+	}
+
+	private void SetTabIcon(Transform tab, string iconPath, string iconName)
+	{
+		Transform icon = tab.Find(iconPath);
+		UISprite sprite = (icon != null) ? icon.GetComponent<UISprite>() : null;
+		if (sprite == null)
+		{
+			Debug.LogError("CraftShopWidget: tab \"" + tab.name + "\" has no UISprite at \"" + iconPath + "\" for " + curDesignType, tab);
+			return;
+		}
+		sprite.spriteName = iconName;
 	}
 
 	/// <summary>
 	/// Shows tabs "1" through the type's maximum and sets both On and Off icons to the same sprite;
-	/// each of those children must exist, or Find returns null and the access throws.
+	/// a missing tab or icon is logged by SetupTab and does not stop the remaining tabs.
 	/// </summary>
 	private void UpdateTabIcon()
 	{
@@ -342,27 +382,21 @@
 		{
 			for (int i = 1; i <= ClothMaxTabs; ++i)
 			{
-				tabs.Find(i.ToString()).gameObject.SetActive(true);
-				tabs.Find(i.ToString() + "/Off/Icon").GetComponent<UISprite>().spriteName = ConverNumToClothIconName(i);
-				tabs.Find(i.ToString() + "/On/Icon").GetComponent<UISprite>().spriteName = ConverNumToClothIconName(i);
+				SetupTab(i, ConverNumToClothIconName(i));
 			}
 		}
 		else if (curDesignType == CraftDesignType.Furniture)
 		{
 			for (int i = 1; i <= FurnitureMaxTabs; ++i)
 			{
-				tabs.Find(i.ToString()).gameObject.SetActive(true);
-				tabs.Find(i.ToString() + "/Off/Icon").GetComponent<UISprite>().spriteName = ConverNumToFurnitureIconName(i);
-				tabs.Find(i.ToString() + "/On/Icon").GetComponent<UISprite>().spriteName = ConverNumToFurnitureIconName(i);
+				SetupTab(i, ConverNumToFurnitureIconName(i));
 			}
 		}
 		else if (curDesignType == CraftDesignType.Artifact)
 		{
 			for (int i = 1; i <= ArtifactMaxTabs; ++i)
 			{
-				tabs.Find(i.ToString()).gameObject.SetActive(true);
-				tabs.Find(i.ToString() + "/Off/Icon").GetComponent<UISprite>().spriteName = ConverNumToArtifactIconName(i);
-				tabs.Find(i.ToString() + "/On/Icon").GetComponent<UISprite>().spriteName = ConverNumToArtifactIconName(i);
+				SetupTab(i, ConverNumToArtifactIconName(i));
 			}
 		}
 
